An auxiliary field values response carries null for its values whenever the handler fails before filling them or the lookup comes back with null. Clients that loop over the values then break on a null. The response should always carry a list, empty when there is nothing to return.

AuxFieldValuesResult is built with success false, an empty message and fieldValues set to null, and the constructor comment says outright that a response without values carries null. fieldValues is also a plain public field, so whatever a handler assigns goes out unchanged. The handler creates the result and assigns its lookup result straight to fieldValues. A null therefore has two ways out: an exception before the assignment leaves the constructor's null in place, and a lookup that yields null puts one there.

Setting an empty array in the constructor closes only the first way, because a later null assignment would overwrite it. I could check for null in the handler, but then each place that fills this type would have to remember it. The rule belongs to the contract type, so fieldValues becomes a property whose setter turns null into an empty array. It keeps its name, its type and its DataMember order of 3, so the member keeps its place in the output, and a plain assignment compiles as before. The backing field is private and has no DataMember attribute, so it adds nothing to the response.

Take a handler that throws before assigning. Today the JSON holds "fieldValues":null beside success false; afterwards it holds "fieldValues":[]. Assigning null explicitly gives the same pair of outcomes. Assigning an array with "A" and "B" gives ["A","B"] both before and after, and success and message are untouched. An empty array no longer tells a client that the lookup failed, but success already carries that. Any client that tests for null specifically still has to be checked.

Turning a field into a property would break code that passes it by ref or out, which is improbable for a response member. The constructor comment becomes false and has to change too. A test should pin down a fresh result, an explicit null and a filled array, and should serialize the first two to confirm that an empty list is written.

@@ -97,16 +97,25 @@
         public bool success;
         [DataMember(Order = 2)]
         public string message;
+        /// <summary>
+        /// Never null: a null from a lookup is stored as an empty array, so the member
+        /// serializes as [].
+        /// </summary>
         [DataMember(Order = 3)]
-        public string[] fieldValues;
+        public string[] fieldValues
+        {
+            get { return fieldValuesOrEmpty; }
+            set { fieldValuesOrEmpty = value ?? new string[0]; }
+        }
+        private string[] fieldValuesOrEmpty;
 
         public AuxFieldValuesResult()
         {
             success = false;
             message = "";
-            // fieldValues starts as null, not as an empty array, so a response without values
-            // carries null.
-            fieldValues = null;
+            // fieldValues starts as an empty array, so a handler that fails before filling it
+            // still returns a list.
+            fieldValues = new string[0];
         }
     }
     /// <summary>
